The CPICH scan snippet always expands into a single start, wait and stop. Anyone who wants several scans in a row has to repeat the snippet and keep the rounds in order by hand. Let the code that creates the snippet choose, through a public `ScanCount` setting, how many rounds it lays out back to back. Each stop must belong to the start of its own round. The default stays at one round with today's result, and counts below one are refused. If expansion fails, every step already built should be disposed, waits included.

Today `OnGetCompositeActivities` builds exactly one `StartCpichScanActivity`, one `WaitActivity` and one `StopCpichScanActivity`, puts them in a list in run order, hands the list to `identificationHandler`, and then copies the start step's `Name` into the stop step's `StartInfiniteServiceActivity`. The number of rounds is baked into the shape of the method: two named locals and a literal list of three elements. A sequence that scans repeatedly can only come from expanding the snippet several times, even though the rounds are identical.

I want the count to be a property of the snippet itself, `ScanCount`, backed by a field that starts at 1. A property with a default leaves construction as it is, so code that creates the snippet without arguments keeps working and gets a single round. A constructor parameter would be the other obvious choice, but the header says the toolbox item is built for the snippet's own concrete type, and that path probably relies on plain construction. A property avoids that question altogether.

The setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Zero would expand into an empty list, which is a snippet that silently does nothing, and a negative number would do the same because the loop would never run. Failing at the assignment points at the mistake where it is made. I set no upper limit, since nothing in this code suggests where one should sit.

The important part is the pairing. The stop step finds its start by name, and that name is only read after the handler has seen the whole list. With several rounds I therefore cannot link each stop as it is created. I call the handler once with all the steps, as now, and assign the names in a second loop afterwards. Calling it once per round would be tempting because the pairing could then stay inside one loop, but a handler that picks names by looking at the collection it receives could then hand out the same name in every round, and every stop would point at an ambiguous start.

To pair them I keep the starts and the stops in two typed lists filled in step with each other, so index i in one matches index i in the other. Stepping through the combined list three at a time would also work, but it needs a cast and hides the assumption that a round is exactly three long. The typed lists keep working if a round ever gains another step.

Taking concrete values, suppose the handler names the starts of three rounds scanA, scanB and scanC. The present code has no way to ask for that: it yields three steps, and its one stop refers to the one start. With `ScanCount` set to 3 the new code yields nine steps, with starts at positions 0, 3 and 6 and stops at 2, 5 and 8, and those stops hold scanA, scanB and scanC in that order. With the setting left alone it yields start, wait, stop, and the stop holds the start's name, exactly as before.

Cleanup has to follow the same change, because two nullable locals cannot describe an arbitrary number of steps. The combined list moves outside the try and the catch block disposes whatever it contains. This also closes a small gap: if the handler throws today, the start and the stop are disposed but the wait is not. In the new form all three are. If the stop constructor throws in the second of two rounds, the list holds five steps and all five are disposed. The original exception is still rethrown by the bare `throw`.

Two things rest on code elsewhere and still have to be checked. The handler must give distinct names to several steps of the same type in one collection; it probably does, since it takes a whole collection. I also need to see whether a toolbox drop offers any chance to set the property before expansion. If it does not, the setting serves code that creates the snippet, and a drop gives the single default round. Setting the count after the snippet has expanded does not alter steps already returned.

Tests should pin down the default: three steps in the right order, with the stop holding the name assigned by the handler. A count of 2 or 3 should give the repeated order, one handler call covering all the steps, and each stop tied to its own round's start rather than to the first or last. Assigning 0 or -1 should throw and leave the earlier count in place. Finally, a handler that throws should see its own exception come back, with every step it was given, waits included, disposed.

@@ -1,6 +1,7 @@
 /*
- * Expands into a fixed three-step sequence for a CPICH scan: start the scan, wait, then stop it.
- * The stop step is tied to its start step by the start step's Name. The snippet is filed under the
+ * Expands into rounds of three steps for a CPICH scan: start the scan, wait, then stop it.
+ * There is one round by default, or ScanCount rounds in a row.
+ * Each stop step is tied to its own start step by that step's Name. The snippet is filed under the
  * Scan category, and its toolbox item is built for its own concrete type.
  */
 using System;
@@ -19,44 +20,63 @@
     [ToolboxBitmap(typeof(ResourceFinder), "ServicesScanSeq.png")]
     public class CpichScanSnippet : SnippetActivity
     {
+        private int scanCount = 1;
+
+        /// <summary>
+        /// How many start, wait and stop rounds the snippet expands into, one after the other.
+        /// The default is 1; anything lower is refused.
+        /// </summary>
+        public int ScanCount
+        {
+            get { return scanCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                scanCount = value;
+            }
+        }
+
         protected override IEnumerable<Activity> OnGetCompositeActivities(Action<ICollection> identificationHandler)
         {
 
-            // Declared outside the try so the catch block can dispose whichever of them was built
-            // before a failure; one still null was never constructed.
-            StartCpichScanActivity startScanActivity = null;
-            StopCpichScanActivity stopScanActivity = null;
+            // Declared outside the try so the catch block can dispose every step that was built
+            // before a failure, whichever round it belongs to.
+            List<Activity> activities = new List<Activity>();
 
             try
             {
-                // Create the Composite
-                startScanActivity = new StartCpichScanActivity();
-                stopScanActivity = new StopCpichScanActivity();
+                // The start and stop of one round share the same index in these two lists.
+                List<StartCpichScanActivity> startScanActivities = new List<StartCpichScanActivity>();
+                List<StopCpichScanActivity> stopScanActivities = new List<StopCpichScanActivity>();
 
-                // The order is the run order: start, an unconfigured wait, then stop.
-                List<Activity> activities = new List<Activity>
-				                                {
-				                                    startScanActivity,
-				                                    new WaitActivity(),
-				                                    stopScanActivity
-				                                };
+                // The order is the run order: start, an unconfigured wait, then stop, round by round.
+                for (int i = 0; i < scanCount; i++)
+                {
+                    startScanActivities.Add(new StartCpichScanActivity());
+                    activities.Add(startScanActivities[i]);
 
-                // Must come before the next line: the stop step stores the start step's Name as it
+                    activities.Add(new WaitActivity());
+
+                    stopScanActivities.Add(new StopCpichScanActivity());
+                    activities.Add(stopScanActivities[i]);
+                }
+
+                // Must come before the next loop: each stop step stores its start step's Name as it
                 // stands after the handler has seen the whole list.
                 identificationHandler(activities);
-                stopScanActivity.StartInfiniteServiceActivity = startScanActivity.Name;
+
+                for (int i = 0; i < stopScanActivities.Count; i++)
+                    stopScanActivities[i].StartInfiniteServiceActivity = startScanActivities[i].Name;
 
                 return activities;
             }
             catch
             {
-                // If the start constructor throws, both are null and nothing is disposed; if the
-                // stop constructor throws, only the start is.
-                if (startScanActivity != null)
-                    startScanActivity.Dispose();
-
-                if (stopScanActivity != null)
-                    stopScanActivity.Dispose();
+                // A step whose constructor throws never reaches the list, so only built ones are here.
+                foreach (Activity activity in activities)
+                    activity.Dispose();
 
                 // Rethrows the original exception, with its stack trace, after cleanup.
                 throw;
